Anything waiting on beepDone of a MessageBoxAction can be misled about the beep. If the beep fails, the event stays unsignalled and the waiting thread hangs, although nothing is sounding any more. If two beeps run on the same action at once, the first to finish signals the event while the other is still going. The event should be signalled whenever the beeping has ended, whether it succeeded or failed, and only once no beep on that action is still running. A failing beep must still report its exception through the returned task, and a new action must still start unsignalled.

The contract of beepDone is simple: ExecuteBeepAsync resets it before the beep and sets it afterwards, so a thread that waits on it blocks until the beep completes. The present body is three statements in a row: Reset on the passed instance's event, an await of its Beep, then Set. That keeps the promise only when the beep succeeds and only when a single beep is running on the action.

The first hole is failure. If the awaited ExecuteAsync faults, control leaves the method at the await and Set is never reached. The exception goes into the task returned by ExecuteBeepAsync, but a thread blocked on the event sees nothing of that. It waits for a signal that no one is going to send, and unless it uses a timeout it waits until some later beep on the same action happens to succeed.

A concrete input shows it. Take an action whose Beep has been set to null and pass it as state. Under the present lines the event is reset, the call on the null Beep throws a NullReferenceException, the task faults and the event remains unsignalled, so WaitOne(0) gives false. Under the new lines the same exception ends up in the same kind of faulted task, but the finally block has run by then and WaitOne(0) gives true.

The second hole is overlap. Suppose beep A starts on an action and beep B starts on the same action before A is done. Today both call Reset, then A finishes and calls Set while B is still sounding, and a waiter is released too early. With a count of running beeps the sequence becomes 1 when A starts, 2 when B starts, 1 when A ends with no signal, and 0 when B ends, which is the moment the event is set.

A plain try/finally around the await would cure the hang, and it is tempting to stop there. It would leave the early release exactly as it is, though, and arguably make it more frequent, since a beep that fails quickly would now signal on behalf of one that is still playing. Both faults come from the same cause, namely that Set is tied to one call reaching its last statement and not to the state of the action, so I want to fix them together.

Serialising the beeps, so that the second waits for the first, would also make the signal correct. It would change when the second beep sounds, however, and nobody who starts a beep asks for that. Counting leaves the beeps themselves alone and only decides when the event changes, which is the smaller promise to alter.

The count and the event have to move together, so both are handled under one lock. An interlocked counter alone would not do: an ending beep could bring the count to zero, a new one could then start and reset the event, and the delayed Set from the first would signal while the new beep is running. With the lock, either the new beep sees a count above zero and leaves the event unsignalled, or it sees zero after the Set and resets it. The lock covers only the bookkeeping and is never held across the await.

Order matters in small ways too. The start is recorded before the try block, so the finally only ever undoes a start that really happened. When starting, the event is reset before the count goes up, so if Reset itself were to throw, the count would not be left one too high. Access goes through the instance passed as state, as it does today, because that is the object whose event others wait on. A state that is not a MessageBoxAction still returns early without touching any count.

I keep beepDone protected, with the same type and the same unsignalled initial value. Starting it signalled might look friendlier to someone who waits when no beep was ever started, but a subclass that hands ExecuteBeepAsync to another thread and waits straight away could then run past the wait before the beep begins. Derived classes probably rely on that initial state, and it would need checking before anyone changes it. The new fields are private, which also keeps them away from the XML serialisation that MacroAction declares for this type through its XmlInclude attribute.

One consequence deserves to be written down: a signalled event now means that beeping has ended, not that it went well. A waiter that cares about the outcome has to look at the task. I think that is the right division, since the event carries no error information, and the comments on the field and on the method should say so in place of the old wording about the beep completing.

A test needs a small subclass to reach the protected members. It should pin that a failing beep faults the task with its own exception and leaves the event signalled, for which the null Beep is the cheapest trigger. It should also start two beeps whose completion it controls, which probably takes a BeepAction subclass, finish one and assert that the event is still unsignalled, then finish the other and assert that it is set. A last case starts another beep afterwards and checks that the event is unsignalled again while it runs.

@@ -1,9 +1,10 @@
 /*
  * A macro action that shows a message, optionally with a beep. Every ExecuteAsync overload ignores
  * its arguments and awaits ShowMessageBoxAsync, which throws NotSupportedException, so each
- * returned task faults. ExecuteBeepAsync runs the configured BeepAction and signals beepDone
- * around it, letting another thread wait for the beep to finish. Clone copies the settings and
- * gives the copy its own cloned BeepAction.
+ * returned task faults. ExecuteBeepAsync runs the configured BeepAction and keeps beepDone
+ * unsignalled meanwhile, letting another thread wait for the beeping to end. The event is set
+ * when the last running beep of the action has ended, whether it succeeded or failed. Clone
+ * copies the settings and gives the copy its own cloned BeepAction.
  */
 namespace ObvaRo.Macro
 {
@@ -18,10 +19,21 @@
     {
         protected bool waitForBeep;
         /// <summary>
-        /// Starts unsignalled; ExecuteBeepAsync resets it before the beep and sets it after, so a
-        /// thread waiting on it blocks until the beep completes.
+        /// Starts unsignalled; ExecuteBeepAsync resets it when a first beep starts and sets it when
+        /// no beep of this action is running any more, so a thread waiting on it blocks until the
+        /// beeping has ended. It is set after a failed beep too and says nothing about success.
         /// </summary>
         protected ManualResetEvent beepDone = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Guards beepsRunning and keeps it in step with beepDone.
+        /// </summary>
+        private readonly object beepLock = new object();
+
+        /// <summary>
+        /// Number of beeps started on this action that have not ended yet.
+        /// </summary>
+        private int beepsRunning;
 
         public MessageBoxAction()
         {
@@ -68,6 +80,10 @@
             throw new NotSupportedException("Message box action is not supported on this platform.");
         }
 
+        /// <summary>
+        /// Runs the beep of the action passed as state. If the beep fails, the exception surfaces
+        /// when the returned task is awaited; threads waiting on beepDone are released all the same.
+        /// </summary>
         protected async Task ExecuteBeepAsync(object state)
         {
             // State is passed as object, and any value that is not a MessageBoxAction returns
@@ -78,9 +94,15 @@
             }
 
             // Uses the beepDone and Beep of the passed instance, not of this.
-            mba.beepDone.Reset();
-            await mba.Beep.ExecuteAsync();
-            mba.beepDone.Set();
+            mba.BeginBeep();
+            try
+            {
+                await mba.Beep.ExecuteAsync();
+            }
+            finally
+            {
+                mba.EndBeep();
+            }
         }
 
         public override object Clone()
@@ -94,5 +116,32 @@
                 Beep = Beep.Clone() as BeepAction
             };
         }
+
+        private void BeginBeep()
+        {
+            // The event changes inside the lock, so that a beep that is just ending cannot signal
+            // it after a new one has started.
+            lock (beepLock)
+            {
+                if (beepsRunning == 0)
+                {
+                    beepDone.Reset();
+                }
+
+                beepsRunning++;
+            }
+        }
+
+        private void EndBeep()
+        {
+            lock (beepLock)
+            {
+                beepsRunning--;
+                if (beepsRunning == 0)
+                {
+                    beepDone.Set();
+                }
+            }
+        }
     }
 }
